Label value backup and restore cannot be trusted when a file operation goes wrong. The export writes straight over the existing LabelValue.xml, so a write that breaks off destroys the last good backup. The import lets a damaged, locked or protected file escape as an exception, and by then it may already have replaced the global table but not the local one. A failed export should leave the previous file as it was. An import should fill both tables or neither. A file that cannot be written, read or understood, including a range without its top address, should be reported as status 8. The file format must not change.

The export and the import are two halves of one job, and both are weakest when something fails. The export builds an XDocument and calls Save directly on the path of LabelValue.xml. Save opens the target for writing from the start, so the old content is gone before the new content is complete. If the disk fills up or a removable drive is pulled halfway, the IOException becomes status 8, which is honest, but the file left behind is a fragment.

The import then makes that worse. It loads the file with no exception handling at all, so the fragment the export left raises an XmlException that goes past SetLabelValueInfoStatus. The entity never learns how the import ended and keeps whatever status it held before. A file locked by another process behaves the same way with an IOException, although the export already has a status for exactly that class of trouble.

There is a second fault in the order of the import. It converts the Global element and hands the result to the entity, and only then converts the Local element. A bad number in the local section therefore throws after the global table has been replaced. The backup side ends up with new global values beside old local values, which is worse than either a full restore or none.

A concrete input shows it. Take a file whose Global section is sound and whose Local section has a Range with the text 000000FF 0000ZZZZ. Today the global table is set, then uint.Parse throws a FormatException on 0000ZZZZ and no status is written. With the new code the first value still reads as 255, the second fails to parse, the conversion answers false, neither table is touched and the status becomes 8. A Range with the text 000000FF 00001000 gives 255 and 4096 before and after.

For the export I want the new file complete before the old one is given up. I write the document to a side file in the same folder, named like the target with .tmp appended, and then swap it in with File.Replace, or File.Move when no earlier file exists. Keeping it in the same folder matters, because a replace needs both files on one volume. If Save fails, the target has not been opened at all, so the earlier backup survives byte for byte.

The side file must not be left lying around, since something else may collect the contents of that folder. A finally block deletes it. After a successful swap the name no longer exists and File.Delete does nothing for a missing file, so one call serves both outcomes. An exception of some other kind still leaves the method as it does now, but the fragment is removed on the way out.

I considered serialising to a string in memory and writing that out in one go. It would protect against an error while the XML is being built, but not against a full disk or a lost drive during the write, and those are the failures a backup has to survive. The side file covers both and costs only a little extra space for a moment.

On the import side the simplest remedy would be a catch around the whole block that lists every exception the conversion can raise. I do not like that. The uint casts on the attributes throw ArgumentNullException for a missing attribute, FormatException for bad text and OverflowException for a number that is too large, and catching ArgumentNullException would also hide plain programming mistakes. Reading with TryParse makes damage an ordinary answer, and leaves the catches for what loading itself can raise: IOException, UnauthorizedAccessException and XmlException.

The reading therefore splits into three small steps: one for the file, one for a section and one for a single Range. Both sections are converted before the import touches the entity, which is what gives the all-or-nothing behaviour. The setters keep their order, global, then local, then status, so a healthy file goes through the same sequence as today. For numbers I allow leading and trailing white space and use the invariant culture, matching what the attribute casts accept.

One point becomes stricter. A missing Top attribute is not caught today: the null string is joined with the terminator and the range gets an address made of a single NUL. The comment in that code says every attribute is required, and an address of nothing is a poor thing to restore values to, so I treat it as damage like the others. An empty Top that is present remains valid, because an address consisting only of NULs is trimmed to that on export.

Some tolerance stays on purpose. A missing Global or Local element still yields an empty list, and a Range without text still yields an empty value list. I also keep accepting hex values shorter than eight digits, since they parse today. Checking the number of values against Length would be tempting, but the unit of that length would have to be confirmed first, so I leave it alone.

For the status I reuse 8 rather than invent a number. The export already sets it for an IOException, and whatever turns the status into a message probably knows only the values in use now. Status 7 on the early exit of the import keeps its meaning. I extend 8 to UnauthorizedAccessException on both sides, because a write-protected file is the same trouble to the user and that type does not derive from IOException. Both operations still return 0, which matters because the callers take that value into their own error code and have to read the real outcome from the entity.

The stored format does not move. The root, the two sections and the Range attributes are built as before, so existing backups remain readable and new ones can be read by an installation without this change. The only other thing to put right is the comments that name FromXml, in the header and beside the export conversion, because the reading now goes by other names.

Tests should pin down the failures more than the success. An export onto a write-protected LabelValue.xml must give status 8, keep the old content and leave no .tmp file. An import of a truncated file, of one with 0000ZZZZ in the local section, and of one with ProgNo or Top missing must each give status 8 and call neither table setter. A file held open exclusively must do the same. Finally a round trip with 255 and 4096 should return the same ranges with status 0, and a second export over the first should leave only the newer values.

@@ -5,14 +5,16 @@
  * controllers, which the constructor fetches once and the clear and format paths share. Most
  * operations report 0 or true on success and return an error value when their service is absent.
  * StopAllMonitor fills the set that ReStartMonitor later uses. The label value export and import
- * write and read one LabelValue.xml, round-tripped through ToXml and FromXml, and report their
- * outcome through the entity's status setters.
+ * write and read one LabelValue.xml, round-tripped through ToXml and TryFromXml, and report their
+ * outcome through the entity's status setters. An export that cannot be written keeps the file of
+ * the last good one, and an import sets the label tables only when the whole file could be read.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Mileria.GXW3.Controller.ExternalData.Managed.PLCFormat;
 using Mileria.GXW3.Controller.Monitor.Managed;
@@ -330,6 +332,32 @@
         /// </summary>
         private const string LabelValueXmlName = "LabelValue.xml";
 
+        /// <summary>The status of a label value file that cannot be written, read or understood.</summary>
+        private const uint LabelValueFileError = 8;
+
+        /// <summary>Writes the document beside the target and swaps it in only when it is complete.</summary>
+        private static void SaveLabelValueXml(XDocument document, string strPath)
+        {
+            string strTempPath = strPath + ".tmp";
+            try
+            {
+                document.Save(strTempPath);
+                if (File.Exists(strPath))
+                {
+                    File.Replace(strTempPath, strPath, null);
+                }
+                else
+                {
+                    File.Move(strTempPath, strPath);
+                }
+            }
+            finally
+            {
+                // After a successful swap the name is gone and this does nothing.
+                File.Delete(strTempPath);
+            }
+        }
+
         /// <summary>Writes the label values read from the controller (the CPU side's tables) into the CPU side's label value XML folder; the status goes into the entity.</summary>
         private uint ExportLabelValueXml_Sub()
         {
@@ -344,16 +372,22 @@
             try
             {
                 // The file has a LabelValues root with Global and Local children, each holding one
-                // Range per label value info. Each export overwrites it.
-                new XDocument(new XElement("LabelValues",
+                // Range per label value info. A complete export replaces the one before it.
+                XDocument document = new XDocument(new XElement("LabelValues",
                     new XElement("Global", ToXml(globalList)),
-                    new XElement("Local", ToXml(localList)))).Save(Path.Combine(strFolder, LabelValueXmlName));
+                    new XElement("Local", ToXml(localList))));
+                SaveLabelValueXml(document, Path.Combine(strFolder, LabelValueXmlName));
             }
             catch (IOException)
             {
                 // As with the label XML, an IOException becomes status 8 while the return value
                 // stays 0.
-                uiStatus = 8;
+                uiStatus = LabelValueFileError;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A write-protected file or folder is reported in the same way.
+                uiStatus = LabelValueFileError;
             }
             memoryOperation.SetLabelValueInfoStatus(true, uiStatus);
             return 0;
@@ -374,11 +408,16 @@
                 memoryOperation.SetLabelValueInfoStatus(false, 7);
                 return 0;
             }
-            // If the Global or Local child is absent, FromXml turns it into an empty list.
-            XElement root = XDocument.Load(strPath).Root;
-            memoryOperation.SetGlobelLabelValueInfo(false, FromXml(root.Element("Global")));
-            memoryOperation.SetLocalLabelValueInfo(false, FromXml(root.Element("Local")));
-            memoryOperation.SetLabelValueInfoStatus(false, 0);
+            // Both lists are read before either table is set, so a damaged file leaves the backup
+            // side's tables unchanged.
+            LabelValueInfoList globalList, localList;
+            uint uiStatus = LoadLabelValueXml(strPath, out globalList, out localList);
+            if (uiStatus == 0)
+            {
+                memoryOperation.SetGlobelLabelValueInfo(false, globalList);
+                memoryOperation.SetLocalLabelValueInfo(false, localList);
+            }
+            memoryOperation.SetLabelValueInfoStatus(false, uiStatus);
             return 0;
         }
 
@@ -392,7 +431,7 @@
             }
             // Each Range holds the program number, kind, three CRCs, trimmed top address and
             // length as attributes. The values are space-separated 8-digit hex, so 255 and 4096
-            // become 000000FF 00001000. Trailing NULs come off the address; FromXml adds one back.
+            // become 000000FF 00001000. Trailing NULs come off the address; TryReadRange adds one back.
             return list.lisLabelValueInfo.Select(info => new XElement("Range",
                 new XAttribute("ProgNo", info.uiProgNo), new XAttribute("Kind", (uint)info.LabelValueType),
                 new XAttribute("CpuCRC", info.uiCpuCRC), new XAttribute("SystemCRC", info.uiSystemCRC), new XAttribute("SafetyCpuCRC", info.uiSafetyCpuCRC),
@@ -400,30 +439,93 @@
                 string.Join(" ", (info.vecLabelValue ?? new List<uint>()).Select(v => v.ToString("X8", CultureInfo.InvariantCulture)))));
         }
 
-        private static LabelValueInfoList FromXml(XElement element)
-        {
-            LabelValueInfoList list = new LabelValueInfoList();
+        /// <summary>Reads both label lists of the file; 0 only when all of it could be read.</summary>
+        private static uint LoadLabelValueXml(string strPath, out LabelValueInfoList globalList, out LabelValueInfoList localList)
+        {
+            globalList = null;
+            localList = null;
+            XElement root;
+            try
+            {
+                root = XDocument.Load(strPath).Root;
+            }
+            catch (IOException)
+            {
+                return LabelValueFileError;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return LabelValueFileError;
+            }
+            catch (XmlException)
+            {
+                // Not well-formed, for example a file that was cut short.
+                return LabelValueFileError;
+            }
+            bool bRead = TryFromXml(root.Element("Global"), out globalList) && TryFromXml(root.Element("Local"), out localList);
+            return bRead ? 0u : LabelValueFileError;
+        }
+
+        /// <summary>Reads the ranges of one section; false as soon as one of them is damaged.</summary>
+        private static bool TryFromXml(XElement element, out LabelValueInfoList list)
+        {
+            list = new LabelValueInfoList();
             list.lisLabelValueInfo = new List<LabelValueInfo>();
             // A missing element gives an empty, non-null list.
             foreach (XElement range in element == null ? new XElement[0] : element.Elements("Range"))
             {
-                LabelValueInfo info = new LabelValueInfo();
-                // Each attribute is required: if one is missing, its uint cast throws.
-                info.uiProgNo = (uint)range.Attribute("ProgNo");
-                info.LabelValueType = (LabelValueKind)(uint)range.Attribute("Kind");
-                info.uiCpuCRC = (uint)range.Attribute("CpuCRC");
-                info.uiSystemCRC = (uint)range.Attribute("SystemCRC");
-                info.uiSafetyCpuCRC = (uint)range.Attribute("SafetyCpuCRC");
-                // One NUL terminator is appended, restoring the form ToXml trimmed.
-                info.strDeviceTopAddress = (string)range.Attribute("Top") + "\0";
-                info.uiLabelLength = (uint)range.Attribute("Length");
-                // The text is split on spaces, skipping empty entries, and parsed as hex, so
-                // 000000FF reads back as 255. Empty text gives an empty list.
-                info.vecLabelValue = range.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(v => uint.Parse(v, NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToList();
+                LabelValueInfo info;
+                if (!TryReadRange(range, out info))
+                {
+                    return false;
+                }
                 list.lisLabelValueInfo.Add(info);
             }
-            return list;
+            return true;
+        }
+
+        private static bool TryReadRange(XElement range, out LabelValueInfo info)
+        {
+            info = new LabelValueInfo();
+            uint uiProgNo, uiKind, uiCpuCRC, uiSystemCRC, uiSafetyCpuCRC, uiLength;
+            XAttribute top = range.Attribute("Top");
+            // Each attribute is required: a range that lacks one is damaged.
+            if (top == null
+                || !TryReadNumber(range, "ProgNo", out uiProgNo) || !TryReadNumber(range, "Kind", out uiKind)
+                || !TryReadNumber(range, "CpuCRC", out uiCpuCRC) || !TryReadNumber(range, "SystemCRC", out uiSystemCRC)
+                || !TryReadNumber(range, "SafetyCpuCRC", out uiSafetyCpuCRC) || !TryReadNumber(range, "Length", out uiLength))
+            {
+                return false;
+            }
+            // The text is split on spaces, skipping empty entries, and parsed as hex, so
+            // 000000FF reads back as 255. Empty text gives an empty list.
+            List<uint> values = new List<uint>();
+            foreach (string szValue in range.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                uint uiValue;
+                if (!uint.TryParse(szValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uiValue))
+                {
+                    return false;
+                }
+                values.Add(uiValue);
+            }
+            info.uiProgNo = uiProgNo;
+            info.LabelValueType = (LabelValueKind)uiKind;
+            info.uiCpuCRC = uiCpuCRC;
+            info.uiSystemCRC = uiSystemCRC;
+            info.uiSafetyCpuCRC = uiSafetyCpuCRC;
+            // One NUL terminator is appended, restoring the form ToXml trimmed.
+            info.strDeviceTopAddress = top.Value + "\0";
+            info.uiLabelLength = uiLength;
+            info.vecLabelValue = values;
+            return true;
+        }
+
+        private static bool TryReadNumber(XElement range, string szName, out uint uiValue)
+        {
+            // A missing attribute reads as null, which TryParse rejects.
+            return uint.TryParse((string)range.Attribute(szName), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                 CultureInfo.InvariantCulture, out uiValue);
         }
     }
 }
